The GUI anchoring reads the camera's half view size once, when the object wakes, and never again. If the GUI camera's orthographic size or aspect changes later, for example after a resolution or orientation change or a later rescale, anchored objects stay where the old view put them. Hide positions are also still computed from the old edges, so a "hidden" sprite can sit partly on screen. Anchored objects should follow the camera's current view by default, without being pulled out of a hidden state. The nine-way anchor and hide math should also be easier to maintain.

Today Awake calls the rescale, takes the ray camera from the UI manager, and stores `halfScrHeight` as the orthographic size and `halfScrWidth` as that times the aspect. Nothing reads the camera's size or aspect again. `Reposition`, which other controllers call whenever they change `screenRelativePosition`, reuses those two numbers. So do `GetPosition` and `GetHidePosition`, and the field comment says plainly that later changes to the camera's size or aspect are not picked up. `Update` is empty. Once the view changes, every anchor point and every hide point is measured against edges that no longer exist.

Two things go wrong when the view grows. Take orthographic size 5, aspect 1.5 and a child sprite of width 2, so `textureOffsetX` is 1. With the camera at x 0, TOP_LEFT sits at x = 0 + 1 − 7.5 = −6.5. If the size later becomes 6, the true half width is 9. The object should move to −8 but stays at −6.5, drifting away from the corner. The worse case is hiding. LEFT still gives x = 0 − 1 − 7.5 − 1 = −9.5, so the sprite spans −10.5 to −8.5. The new left edge is at −9, so half a unit of a supposedly hidden sprite is still on screen.

I want the half sizes to follow the camera, and I want anchored objects to move with it. I move the reading of the camera into one private method that stores the orthographic size and aspect it last saw. It returns whether either of them differs from that last read. A `hasScreenSize` flag makes the first read always count as a change, so no sentinel value is needed. `Mathf.Approximately` does the comparison, so float noise in the aspect does not cause moves on every frame.

I could re-read the camera inside `GetPosition` and `GetHidePosition` on every call. That would keep positions correct, but it would also consume the change before anything else could react to it. Nothing would then know that the object itself should move. So the read happens in two places only. `Reposition` reads first, which means Awake's existing call and every controller that calls `Reposition` after changing its offset get the current view. `Update` also reads each frame, unless a new public `trackScreenChanges` flag is turned off. The flag defaults to on, because following the view is what the task asks for. Scenes that want the old frozen behaviour can switch it off.

When `Update` sees a change, it has to decide whether to move the object. Moving it blindly would be wrong. The hide controller probably parks the object at its hide position, and a screen change must not snap that object back into view. So `Reposition` now records the position it wrote and that it wrote one. `Update` only calls `Reposition` again when `setPositionAtStart` is on, a position was recorded, and the transform is still within a tiny squared distance of it. An object that someone else has moved keeps its place. Because the cached half sizes are already updated, any later `GetPosition` or `GetHidePosition` call sees the new view anyway.

One limitation remains. If an object is hidden while the view changes and is later shown by a controller that cached its show position earlier, it returns to the old spot. Since the change has already been consumed, `Update` will not move it afterwards. A controller in that situation can call `Reposition`, as the pause and tilt controllers already do. I accept this rather than reach into the hide controller.

The second half of the work is the two big switches. `GetPosition` repeats almost the same three lines nine times, differing only in the signs of the half-screen and half-sprite terms. `GetHidePosition` does the same for eight directions. Every anchor is really a direction on each axis, −1, 0 or 1. The x coordinate is camera x plus `screenRelativePosition.x` plus dirX times (`halfScrWidth` − `textureOffsetX`), and y follows the same pattern. For TOP_LEFT, dirX is −1, which gives 0 + (−1)·(7.5 − 1) = −6.5, the same as the old expression. For CENTER both factors are 0 and the point is the camera center plus the offset, as before. z stays the object's own z plus the offset's z in every case.

A small static helper maps `eRelativePoint` to those two factors and returns false for anything outside the nine named values. In that case `GetPosition` keeps returning the zero vector, matching the old switch falling through with x, y and z still at 0.

The hide side gets the same treatment with a second helper over `GuiHideController.eHideDirection`. A factor of 0 on an axis means "keep the shown spot's coordinate", which is how TOP, BOTTOM, LEFT and RIGHT behaved. A nonzero factor means camera position plus the factor times (half sprite + half screen + 1), the margin the old comment mentioned. For TOP with camera y 0, `halfScrHeight` 5 and `textureOffsetY` 1, that is 0 + 1·(1 + 5 + 1) = 7, the same as before.

The closest-side and closest-corner values are still resolved before the helper runs. Any other direction makes the helper return false, and the position stays zero, as the old switch left it. The not-screen-relative branch is unchanged, so mirroring away from the origin by half a screen still gives HW + 300 and −(HH + 50) for an object at (300, −50).

Callers are unaffected in what they pass. `relativePoint`, `screenRelativePosition`, `isRelativeToScreen`, `Reposition`, `GetPosition`, `GetHidePosition` and the two closest helpers keep their names and signatures. The only visible differences are the new flag and the fact that positions now follow the camera's current size. Computing through a product instead of a sum can shift results in the last float bit, which tolerant comparisons absorb. Repeated `Reposition` calls still re-measure the sprites as today.

Several comments have to change with the code. The file header said Awake caches the half size once. The field comment said changes are not picked up. Awake's comment referred to caching right below the rescale. One worked example lived inside the removed cases, and the size example sat in Awake. I rewrite these to describe reading in `Reposition` and `Update`, and I move the numeric examples next to the new formulas and the helper that reads the camera.

A test should pin down three behaviours. Every anchor and every hide direction gives the same coordinates as the old formulas for a fixed camera. After changing the orthographic size and calling `Reposition`, TOP_LEFT lands on the new corner: −8 in the example above, and LEFT hides at −11. An object moved away from its applied position is not touched when a size change is detected, while one left in place follows the view.

@@ -1,8 +1,9 @@
 /*
  * Places a GUI object relative to the GUI ray camera's view, at one of nine anchor points plus an
- * offset, and computes off-screen spots for hiding it. Awake caches the camera's half-view size,
- * measures the child sprites for an inset, and then positions the object. GetPosition and
- * GetHidePosition read that cached state, and the closest-side and closest-corner helpers choose a
+ * offset, and computes off-screen spots for hiding it. Reposition reads the camera's half-view
+ * size, measures the child sprites for an inset, and then positions the object; Update reads the
+ * view again each frame and follows a change in it. GetPosition and GetHidePosition read that
+ * cached state, and the closest-side and closest-corner helpers choose a
  * hide direction from where the object sits relative to the camera center.
  */
 using UnityEngine;
@@ -29,11 +30,26 @@
 	private Camera guiRenderCamera;
 	
 	/// <summary>
-	/// Half the camera's visible height and width in world units, cached once in Awake; later
-	/// changes to the camera's size or aspect are not picked up.
+	/// Half the camera's visible height and width in world units. They are read again by every
+	/// Reposition and, while trackScreenChanges is set, by Update, so a change to the camera's
+	/// size or aspect reaches the positions computed after it.
 	/// </summary>
 	private float halfScrHeight;
 	private float halfScrWidth;
+	
+	/// <summary>
+	/// Camera size and aspect the half sizes were last taken from, used to notice a change.
+	/// </summary>
+	private bool hasScreenSize = false;
+	private float lastOrthographicSize = 0f;
+	private float lastAspect = 0f;
+	
+	/// <summary>
+	/// Where Reposition last placed the object. The object only follows a screen change while it
+	/// still sits there, so an object that was hidden or moved elsewhere keeps its place.
+	/// </summary>
+	private bool hasAppliedPosition = false;
+	private Vector3 lastAppliedPosition = Vector3.zero;
 	
 	/// <summary>
 	/// Half the largest child sprite width and height, used to inset anchored positions and push
@@ -47,21 +63,18 @@
 	public bool ignoreOffset = false;
 	public bool isRelativeToScreen = true;
 	public bool setPositionAtStart = true;
+	public bool trackScreenChanges = true;
 	
 	public Vector3 screenRelativePosition = Vector3.zero;
 	
 	void Awake()
 	{
-		// Rescale runs first so any orthographic size it sets is already in place when the half
-		// sizes below are cached.
+		// Rescale runs first so any orthographic size it sets is already in place when Reposition
+		// reads the half sizes.
 		GuiCameraRescale.Instance.Rescale();
 		
 		guiRenderCamera = UIManager.instance.rayCamera;
 		
-		// An orthographic size of 5 with aspect 1.5 gives halfScrHeight 5 and halfScrWidth 7.5.
-		halfScrHeight = guiRenderCamera.orthographicSize;
-		halfScrWidth = halfScrHeight * guiRenderCamera.aspect;
-		
 		Reposition();
 	}
 	
@@ -71,10 +84,26 @@
 	
 	void Update()
 	{
+		if( !trackScreenChanges )
+		{
+			return;
+		}
+		
+		// Follow a change in the camera's size or aspect, but only move the object while it still
+		// sits where Reposition last put it. An object somewhere else is left alone; the new
+		// half sizes still reach later GetPosition and GetHidePosition calls.
+		if( RefreshScreenSize() && setPositionAtStart && hasAppliedPosition
+			&& ( transform.position - lastAppliedPosition ).sqrMagnitude < 0.0001f )
+		{
+			Reposition();
+		}
 	}
 	
 	public void Reposition()
 	{
+		// Take the camera's current view size, so a resize since the last call is honoured
+		RefreshScreenSize();
+		
 		// Position calculation does not account for current texture width and height
 		// Get them from the sprite root children
 		if( !ignoreOffset )
@@ -86,6 +115,8 @@
 		if( setPositionAtStart )
 		{
 			transform.position = GetPosition();
+			lastAppliedPosition = transform.position;
+			hasAppliedPosition = true;
 		}
 	}
 	
@@ -111,6 +142,7 @@
 	public Vector3 GetPosition()
 	{
 		float x = 0f, y = 0f, z = 0f;
+		float dirX, dirY;
 		
 		if( !isRelativeToScreen )
 		{
@@ -120,56 +152,13 @@
 		// Each anchor starts at the camera's center plus screenRelativePosition, moves half a
 		// screen toward its edge, and then moves back inward by the half sprite size, so the
 		// sprite's edge meets the screen edge. z comes from the object's own transform, not the
-		// camera.
-		switch( relativePoint )
-		{
-			case eRelativePoint.CENTER:
-				x = guiRenderCamera.transform.position.x + screenRelativePosition.x;
-				y = guiRenderCamera.transform.position.y + screenRelativePosition.y;
-				z = transform.position.z + screenRelativePosition.z;
-				break;
-			case eRelativePoint.TOP_LEFT:
-				// With camera x 0, halfScrWidth 7.5 and textureOffsetX 1, TOP_LEFT gives x = 0 + 1
-				// - 7.5 = -6.5.
-				x = guiRenderCamera.transform.position.x + screenRelativePosition.x + textureOffsetX - halfScrWidth;
-				y = guiRenderCamera.transform.position.y + screenRelativePosition.y - textureOffsetY + halfScrHeight;
-				z = transform.position.z + screenRelativePosition.z;
-				break;
-			case eRelativePoint.TOP_MIDDLE:
-				x = guiRenderCamera.transform.position.x + screenRelativePosition.x;
-				y = guiRenderCamera.transform.position.y + screenRelativePosition.y - textureOffsetY + halfScrHeight;
-				z = transform.position.z + screenRelativePosition.z;
-				break;
-			case eRelativePoint.TOP_RIGHT:
-				x = guiRenderCamera.transform.position.x + screenRelativePosition.x - textureOffsetX + halfScrWidth;
-				y = guiRenderCamera.transform.position.y + screenRelativePosition.y - textureOffsetY + halfScrHeight;
-				z = transform.position.z + screenRelativePosition.z;
-				break;
-			case eRelativePoint.MIDDLE_RIGHT:
-				x = guiRenderCamera.transform.position.x + screenRelativePosition.x - textureOffsetX + halfScrWidth;
-				y = guiRenderCamera.transform.position.y + screenRelativePosition.y;
-				z = transform.position.z + screenRelativePosition.z;
-				break;
-			case eRelativePoint.BOTTOM_RIGHT:
-				x = guiRenderCamera.transform.position.x + screenRelativePosition.x - textureOffsetX + halfScrWidth;
-				y = guiRenderCamera.transform.position.y + screenRelativePosition.y + textureOffsetY - halfScrHeight;
-				z = transform.position.z + screenRelativePosition.z;
-				break;
-			case eRelativePoint.BOTTOM_MIDDLE:
-				x = guiRenderCamera.transform.position.x + screenRelativePosition.x;
-				y = guiRenderCamera.transform.position.y + screenRelativePosition.y + textureOffsetY - halfScrHeight;
-				z = transform.position.z + screenRelativePosition.z;
-				break;
-			case eRelativePoint.BOTTOM_LEFT:
-				x = guiRenderCamera.transform.position.x + screenRelativePosition.x + textureOffsetX - halfScrWidth;
-				y = guiRenderCamera.transform.position.y + screenRelativePosition.y + textureOffsetY - halfScrHeight;
-				z = transform.position.z + screenRelativePosition.z;
-				break;
-			case eRelativePoint.MIDDLE_LEFT:
-				x = guiRenderCamera.transform.position.x + screenRelativePosition.x + textureOffsetX - halfScrWidth;
-				y = guiRenderCamera.transform.position.y + screenRelativePosition.y;
-				z = transform.position.z + screenRelativePosition.z;
-				break;
+		// camera. With camera x 0, halfScrWidth 7.5 and textureOffsetX 1, TOP_LEFT gives
+		// x = 0 + ( -1 ) * ( 7.5 - 1 ) = -6.5.
+		if( GetAnchorDirection( relativePoint, out dirX, out dirY ) )
+		{
+			x = guiRenderCamera.transform.position.x + screenRelativePosition.x + dirX * ( halfScrWidth - textureOffsetX );
+			y = guiRenderCamera.transform.position.y + screenRelativePosition.y + dirY * ( halfScrHeight - textureOffsetY );
+			z = transform.position.z + screenRelativePosition.z;
 		}
 		
 		return new Vector3( x, y, z );
@@ -186,6 +175,7 @@
 		float x = 0f, y = 0f, z = 0f;
 		
 		GuiHideController.eHideDirection tempDirection = hideDirection;
+		float dirX, dirY;
 		
  		// Get show position from the transformation, if not set otherwise
 		Vector3 showPosition = transform.position;
@@ -219,54 +209,15 @@
 			y = ( halfScrHeight + Mathf.Abs( transform.position.y ) ) * signY;
 			z = transform.position.z;
 		}
-		else {
-			// halfSrc includes the 1 unit margin
-			switch( tempDirection )
-			{
-				// Each case goes past the screen edge by half the sprite size plus the margin, so
-				// the sprite leaves the view entirely; side directions keep the shown spot's other
-				// coordinate.
-				case GuiHideController.eHideDirection.TOP_LEFT:
-					x = guiRenderCamera.transform.position.x - textureOffsetX - halfScrWidth - 1;
-					y = guiRenderCamera.transform.position.y + textureOffsetY + halfScrHeight + 1;
-					z = showPosition.z;
-					break;
-				case GuiHideController.eHideDirection.TOP:
-					x = showPosition.x;
-					y = guiRenderCamera.transform.position.y + textureOffsetY + halfScrHeight + 1;
-					z = showPosition.z;
-					break;
-				case GuiHideController.eHideDirection.TOP_RIGHT:
-					x = guiRenderCamera.transform.position.x + textureOffsetX + halfScrWidth + 1;
-					y = guiRenderCamera.transform.position.y + textureOffsetY + halfScrHeight + 1;
-					z = showPosition.z;
-					break;
-				case GuiHideController.eHideDirection.RIGHT:
-					x = guiRenderCamera.transform.position.x + textureOffsetX + halfScrWidth + 1;
-					y = showPosition.y;
-					z = showPosition.z;
-					break;
-				case GuiHideController.eHideDirection.BOTTOM_RIGHT:
-					x = guiRenderCamera.transform.position.x + textureOffsetX + halfScrWidth + 1;
-					y = guiRenderCamera.transform.position.y - textureOffsetY - halfScrHeight - 1;
-					z = showPosition.z;
-					break;
-				case GuiHideController.eHideDirection.BOTTOM:
-					x = showPosition.x;
-					y = guiRenderCamera.transform.position.y - textureOffsetY - halfScrHeight - 1;
-					z = showPosition.z;
-					break;
-				case GuiHideController.eHideDirection.BOTTOM_LEFT:
-					x = guiRenderCamera.transform.position.x - textureOffsetX - halfScrWidth - 1;
-					y = guiRenderCamera.transform.position.y - textureOffsetY - halfScrHeight - 1;
-					z = showPosition.z;
-					break;
-				case GuiHideController.eHideDirection.LEFT:
-					x = guiRenderCamera.transform.position.x - textureOffsetX - halfScrWidth - 1;
-					y = showPosition.y;
-					z = showPosition.z;
-					break;
-			}
+		else if( GetHideDirection( tempDirection, out dirX, out dirY ) )
+		{
+			// A zero factor keeps the shown spot's coordinate on that axis, so side directions
+			// only move along one axis. A nonzero factor goes past the screen edge by half the
+			// sprite size plus a 1 unit margin, so the sprite leaves the view entirely. With
+			// camera y 0, halfScrHeight 5 and textureOffsetY 1, TOP gives y = 0 + 1 * ( 1 + 5 + 1 ) = 7.
+			x = dirX == 0f ? showPosition.x : guiRenderCamera.transform.position.x + dirX * ( textureOffsetX + halfScrWidth + 1 );
+			y = dirY == 0f ? showPosition.y : guiRenderCamera.transform.position.y + dirY * ( textureOffsetY + halfScrHeight + 1 );
+			z = showPosition.z;
 		}
 		
 		return new Vector3( x, y, z );
@@ -341,4 +292,117 @@
 				return GuiHideController.eHideDirection.BOTTOM_LEFT;
 		}
 	}
+	
+	/// <summary>
+	/// Reads the half view size from the camera again.
+	/// </summary>
+	/// <returns>
+	/// True when the camera's size or aspect differ from the last read, or on the first read.
+	/// </returns>
+	private bool RefreshScreenSize()
+	{
+		float size = guiRenderCamera.orthographicSize;
+		float aspect = guiRenderCamera.aspect;
+		
+		if( hasScreenSize && Mathf.Approximately( size, lastOrthographicSize ) && Mathf.Approximately( aspect, lastAspect ) )
+		{
+			return false;
+		}
+		
+		hasScreenSize = true;
+		lastOrthographicSize = size;
+		lastAspect = aspect;
+		
+		// An orthographic size of 5 with aspect 1.5 gives halfScrHeight 5 and halfScrWidth 7.5.
+		halfScrHeight = size;
+		halfScrWidth = size * aspect;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Gets the screen direction of an anchor point, -1, 0 or 1 on each axis.
+	/// </summary>
+	/// <returns>
+	/// False for a value that is not one of the nine anchor points.
+	/// </returns>
+	private static bool GetAnchorDirection( eRelativePoint point, out float dirX, out float dirY )
+	{
+		dirX = 0f;
+		dirY = 0f;
+		
+		switch( point )
+		{
+			case eRelativePoint.CENTER:
+				return true;
+			case eRelativePoint.TOP_LEFT:
+				dirX = -1f; dirY = 1f;
+				return true;
+			case eRelativePoint.TOP_MIDDLE:
+				dirY = 1f;
+				return true;
+			case eRelativePoint.TOP_RIGHT:
+				dirX = 1f; dirY = 1f;
+				return true;
+			case eRelativePoint.MIDDLE_RIGHT:
+				dirX = 1f;
+				return true;
+			case eRelativePoint.BOTTOM_RIGHT:
+				dirX = 1f; dirY = -1f;
+				return true;
+			case eRelativePoint.BOTTOM_MIDDLE:
+				dirY = -1f;
+				return true;
+			case eRelativePoint.BOTTOM_LEFT:
+				dirX = -1f; dirY = -1f;
+				return true;
+			case eRelativePoint.MIDDLE_LEFT:
+				dirX = -1f;
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Gets the screen direction of a hide direction, -1, 0 or 1 on each axis.
+	/// </summary>
+	/// <returns>
+	/// False for a direction that names no side or corner.
+	/// </returns>
+	private static bool GetHideDirection( GuiHideController.eHideDirection direction, out float dirX, out float dirY )
+	{
+		dirX = 0f;
+		dirY = 0f;
+		
+		switch( direction )
+		{
+			case GuiHideController.eHideDirection.TOP_LEFT:
+				dirX = -1f; dirY = 1f;
+				return true;
+			case GuiHideController.eHideDirection.TOP:
+				dirY = 1f;
+				return true;
+			case GuiHideController.eHideDirection.TOP_RIGHT:
+				dirX = 1f; dirY = 1f;
+				return true;
+			case GuiHideController.eHideDirection.RIGHT:
+				dirX = 1f;
+				return true;
+			case GuiHideController.eHideDirection.BOTTOM_RIGHT:
+				dirX = 1f; dirY = -1f;
+				return true;
+			case GuiHideController.eHideDirection.BOTTOM:
+				dirY = -1f;
+				return true;
+			case GuiHideController.eHideDirection.BOTTOM_LEFT:
+				dirX = -1f; dirY = -1f;
+				return true;
+			case GuiHideController.eHideDirection.LEFT:
+				dirX = -1f;
+				return true;
+		}
+		
+		return false;
+	}
 }
